In LeseIni, one numeric INI entry that is empty, not a number or too large aborts the whole read with an exception and leaves the shop settings half filled. An FTPAnzahl below zero does the same, and so does 0 when network exchange is off. Such entries should fall back to their normal default, as should ports outside 0 to 65535. Every rejected value that isn't blank should be named in the debug log. A target count of 0 without network exchange should count as incomplete transfer settings. The rules for reading an FTP target, now written twice, should exist once, with unchanged results for valid entries.

LeseIni fills a large settings object from one INI section, and sixteen of its numbers go through Convert.ToInt32 on the text that GetIni returns. The default passed to GetIni only helps when the key is missing. Once the key exists with text that is not an integer, the conversion throws, and nothing in these places catches it. The exception leaves the method at that point, so every setting that would have been read afterwards keeps whatever the object held before.

The INI file is plain text that people edit, so this is an easy state to get into. Take DispoMaxTage=30 Tage. Under the present lines Convert.ToInt32 throws a FormatException and the read ends there, before the FTP targets have even been counted. Under the new lines the value is recognised as unusable, iDispoMaxTage becomes its default of 0, one log line names the text, the key and the section, and reading goes on. A key that someone has blanked, such as FTPPort= with nothing behind it, probably comes back as an empty string and throws in the same way today.

FTPAnzahl is the most delicate of these numbers because it sizes an array. With FTPAnzahl=-1 the text converts without trouble, but creating the array then throws an OverflowException. With FTPAnzahl=0 the array is created empty, and the trouble only comes when AustauschNetz is off: the check on the transfer settings looks at element 0 and fails with an IndexOutOfRangeException. So a check that exists to report incomplete settings crashes on one of the most incomplete configurations there is.

I put the rule for numbers into one private method, LeseIni_Zahl, which reads the text, parses it with int.TryParse and returns the default when the text is unusable. A short overload without limits serves most keys, and a longer one takes a lowest and a highest value. The obvious alternative is a try/catch around the whole of LeseIni, but that would still leave the object half filled and would not say which key is at fault. A catch around each conversion would name the key, at the price of sixteen copies of the same handling.

The other route the code suggests is the integer overload of GetIni, which keys such as ExportMinBestandGroesse already use. I leave those calls as they are and do not move the converted keys over to them. How that overload treats text such as 30 Tage still has to be checked; if it quietly yields 0, then a broken ExportVerkauf_AnzahlTage would become 0 instead of 14 and nobody would be told. Parsing the text here keeps the outcome certain and lets me write the log line.

For valid text nothing changes. Convert.ToInt32 on a string and int.TryParse accept the same plain integers, including a leading sign and surrounding spaces, under the current culture. The defaults carry over key by key: 28 for BlockFilialbestand_AnzahlTage, 14 for ExportVerkauf_AnzahlTage, 1 for ShoedexFTPStandardBildNr and FTPAnzahl, and 0 for the rest. A number too large for an int, say 99999999999, throws an OverflowException today and falls back in future like any other unusable text.

I treat a blank value as not set, so it gives the default without a log line. Somebody who empties an entry most likely wants the standard behaviour, and a message for it on each read would only be noise. Anything else that is rejected gets a line through DBCode.Write_Prot into the debug file LeseIni has already resolved. Only keys that hold numbers pass through this method, so none of the text entries for user names or passwords can end up in the log this way.

I apply limits only where a number outside them cannot work at all. A count below 0 cannot size an array, so FTPAnzahl=-1 falls back to 1. A TCP port lies between 0 and 65535, so FTPPort=70000, which today is stored as it stands, becomes 0 and is logged; the same holds for ShoedexFTPPort. The lower limit stays at 0 because 0 is the default for both ports and probably means the usual port of the chosen transfer type. For day counts and modes I set no limits, since a negative number there may have a meaning I would have to check first.

A count of 0 deserves its own decision. Raising it to 1 would be simple, but it would alter shops that use network exchange and deliberately have no FTP target, because iFTPAnzahl and the array would suddenly show one empty entry. So 0 stays 0, and the transfer check asks for the count before it touches element 0. With AustauschNetz=0 and FTPAnzahl=0 the present lines throw, while the new ones set iRet to 0, which is what that check already reports for a missing server or user name.

I do not let a rejected number itself turn the result into 0. The result speaks about the transfer settings, and stretching it would stop an export over a mistyped day count. One caller does compare the result with 0, and the Shoedex code calls LeseIni twice without looking at it. For that code the log line is the only sign that a default has taken the place of a typed value, which is why I do not want the fallback to be silent.

The FTP loop needs more than two swapped conversions. Its body repeats the path to the array element on every line and then spells out seven transfer flags twice, once for the first target and once for later ones. I move the reading of one target into LeseIni_FTPZiel, which builds a complete object and returns it for the loop to store. The type and port entries then sit next to the other keys of the same target, and the suffix rule lives where it is used.

The two flag branches differ mainly in their default: "1" for the first target, the first target's own value for later ones. That is the expression bErstesZiel || voZiele[0].bFTPKomplettExport, and its short circuit matters, because element 0 is not filled yet while the first target is being read. With FTPKomplettExport=0 and no FTPKomplettExport_2, the second target is false before and after; with FTPKomplettExport_2=1 it is true in both. A small LeseIni_Schalter turns the bool default into the text GetIni expects.

One irregularity has to survive the merge. The first target takes its picture flag from Bilduebertragung, while the later ones read FTPBilduebertragung with their suffix. Using the FTP name throughout would look tidier, but it would ignore what existing files hold for the first target. I therefore choose the key name explicitly before the read. No key is renamed and nothing new is written to the INI file.

Tests should run LeseIni against a small temporary INI file. I would pin DispoMaxTage=30 Tage giving 0 while a key read much later, such as ExportLagerort=2, still arrives as 2; an empty ExportVerkauf_AnzahlTage giving 14; FTPAnzahl=-1 giving one target; and FTPAnzahl=0 returning 0 with network exchange off but not throwing with it on. A file with two targets should confirm the inherited flags and the separate picture key. Since the class is partial, it also remains to be checked that the three new method names are free in its other parts.

@@ -2,7 +2,9 @@
  * Loads every export setting for one shop from the INI section "HISSHOP_" plus the shop number
  * into the settings object the caller passes in. Before reading, it works out the debug and INI
  * file paths. Most entries are flags that count as true only for "1", integers, or raw strings,
- * and each has its own default for a missing key. The FTP targets go into an array sized by
+ * and each has its own default for a missing key. Numbers that are parsed from text also fall back
+ * on that default when the text is unusable, and the rejected text is written to the debug log.
+ * The FTP targets go into an array sized by
  * FTPAnzahl, and later targets fall back on the first target's transfer flags. A legacy key,
  * StartMitBildKat, is migrated by writing back into the same file. The result is 1, or 0 when the
  * transfer settings are incomplete, but every key is read either way.
@@ -53,9 +55,9 @@
 
             Einstellungen.bNurAktiveArtikel = (MiroRoNET.GetIni(strSektionIShop, "NurAktiveArtikel", "0", strIniDatei) == "1");
             Einstellungen.bNurArtikelMitBestand = (MiroRoNET.GetIni(strSektionIShop, "NurArtikelMitBestand", "0", strIniDatei) == "1");
-            // The integer overload of GetIni takes an int default, so no Convert call is needed
-            // here. The keys read through Convert.ToInt32 instead depend on the stored text being
-            // numeric.
+            // The integer overload of GetIni takes an int default and returns the number directly.
+            // The keys read through LeseIni_Zahl are parsed from text instead, with a logged
+            // fallback on the default when the text is not a usable number.
             Einstellungen.iExportMinBestandGroesse = MiroRoNET.GetIni(strSektionIShop, "ExportMinBestandGroesse", 1, strIniDatei);
             Einstellungen.iExportMinBestandArtikel = MiroRoNET.GetIni(strSektionIShop, "ExportMinBestandArtikel", 1, strIniDatei);
             Einstellungen.bExportBestandSummeMinus = (MiroRoNET.GetIni(strSektionIShop, "ExportBestandSummeMinus", "1", strIniDatei) == "1");
@@ -63,9 +65,9 @@
             Einstellungen.bFilialBestaende = (MiroRoNET.GetIni(strSektionIShop, "Filialbestaende", "0", strIniDatei) == "1");
             Einstellungen.bNurFilialenMitBestand = (MiroRoNET.GetIni(strSektionIShop, "NurFilialenMitBestand", "0", strIniDatei) == "1");
             Einstellungen.bDispoDetail = (MiroRoNET.GetIni(strSektionIShop, "DispoDetail", "0", strIniDatei) == "1");
-            // Convert.ToInt32 on a string throws FormatException for text that is not an integer.
-            // Such an exception leaves LeseIni with the settings only partly filled.
-            Einstellungen.iDispoMaxTage = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "DispoMaxTage", "0", strIniDatei));
+            // Text that is not an integer gives the default 0 and a line in the debug log, so one
+            // mistyped entry does not keep the remaining settings from being read.
+            Einstellungen.iDispoMaxTage = LeseIni_Zahl(strSektionIShop, "DispoMaxTage", 0, strIniDatei, strDebugDatei);
 
             Einstellungen.bAktivExport = (MiroRoNET.GetIni(strSektionIShop, "AktivExport", "0", strIniDatei) == "1");
 
@@ -74,64 +76,17 @@
             Einstellungen.bAustauschNetz = (MiroRoNET.GetIni(strSektionIShop, "AustauschNetz", "1", strIniDatei) == "1");
             Einstellungen.strNetzPfad = MiroRoNET.GetIni(strSektionIShop, "NetzPfad", "", strIniDatei);
 
-            // Sets the number of FTP targets; a missing key gives one. When network exchange is
-            // off, the validation below reads element 0, so that path needs a count of at least 1.
-            Einstellungen.iFTPAnzahl = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "FTPAnzahl", "1", strIniDatei));
+            // Sets the number of FTP targets; a missing key gives one, and so does a negative or
+            // unreadable count. A count of 0 is kept and leaves the array empty, which the
+            // validation below reports as incomplete when network exchange is off.
+            Einstellungen.iFTPAnzahl = LeseIni_Zahl(strSektionIShop, "FTPAnzahl", 1, 0, int.MaxValue, strIniDatei, strDebugDatei);
 
             // Each call builds a new array, replacing any targets the settings object held before.
             Einstellungen.voEinstellungenFTP = new AI_IShopEinstellungen_FTP[Einstellungen.iFTPAnzahl];
             for (int i = 0; i < Einstellungen.iFTPAnzahl; i++)
             {
-                Einstellungen.voEinstellungenFTP[i] = new AI_IShopEinstellungen_FTP();
-
-                // The first target reads the bare key names, and later targets add a one-based
-                // suffix. With i=1 the key is "FTPServer_2", and with i=2 it is "FTPServer_3".
-                string strSuffix = i > 0 ? string.Format("_{0}", i + 1) : "";
-
-                Einstellungen.voEinstellungenFTP[i].iFTPArt = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "FTPArt" + strSuffix, "0", strIniDatei));
-                Einstellungen.voEinstellungenFTP[i].strFTPServer = MiroRoNET.GetIni(strSektionIShop, "FTPServer" + strSuffix, "", strIniDatei);
-                Einstellungen.voEinstellungenFTP[i].strFTPBenutzer = MiroRoNET.GetIni(strSektionIShop, "FTPBenutzer" + strSuffix, "", strIniDatei);
-                Einstellungen.voEinstellungenFTP[i].strFTPPasswort = MiroRoNET.GetIni(strSektionIShop, "FTPPasswort" + strSuffix, "", strIniDatei);
-                Einstellungen.voEinstellungenFTP[i].iFTPPort = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "FTPPort" + strSuffix, "0", strIniDatei));
-                Einstellungen.voEinstellungenFTP[i].bFTPPassiv = MiroRoNET.GetIni(strSektionIShop, "FTPPassiv" + strSuffix, "1", strIniDatei) == "1";
-                Einstellungen.voEinstellungenFTP[i].strFTPVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "FTPVerzeichnis" + strSuffix, "", strIniDatei);
-                Einstellungen.voEinstellungenFTP[i].strFTPDatenVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "FTPDatenVerzeichnis" + strSuffix, "", strIniDatei);
-                Einstellungen.voEinstellungenFTP[i].strFTPBilderVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "FTPBilderVerzeichnis" + strSuffix, "", strIniDatei 
-);
-                Einstellungen.voEinstellungenFTP[i].strFTPFingerprint = MiroRoNET.GetIni(strSektionIShop, "FTPFingerprint" + strSuffix, "", strIniDatei);
-                // A missing timeout falls back on the standard value that
-                // AI_FTP.getStandardTimeOut returns.
-                Einstellungen.voEinstellungenFTP[i].iFTPTimeout = MiroRoNET.GetIni(strSektionIShop, "FTPTimeout" + strSuffix, AI_FTP.getStandardTimeOut(), strIniDatei);
-                
-                // The first target's transfer flags default to "1" each. Later targets use the
-                // first target's results as their defaults, which works because element 0 is
-                // always filled in the first pass of the loop.
-                if (i == 0)
-                {
-                    Einstellungen.voEinstellungenFTP[i].bFTPKomplettExport = (MiroRoNET.GetIni(strSektionIShop, "FTPKomplettExport" + strSuffix, "1", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPUpdateExport = (MiroRoNET.GetIni(strSektionIShop, "FTPUpdateExport" + strSuffix, "1", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPUpdateBestandExport = (MiroRoNET.GetIni(strSektionIShop, "FTPUpdateBestandExport" + strSuffix, "1", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPKomplettBestandExport = (MiroRoNET.GetIni(strSektionIShop, "FTPKomplettBestandExport" + strSuffix, "1", strIniDatei) == "1");
-                    // For the first target the picture flag comes from the key "Bilduebertragung",
-                    // the same key the shop-wide bBilduebertragung reads further down. Later
-                    // targets read "FTPBilduebertragung" with a suffix instead.
-                    Einstellungen.voEinstellungenFTP[i].bFTPBilduebertragung = (MiroRoNET.GetIni(strSektionIShop, "Bilduebertragung", "1", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPRenameFile = (MiroRoNET.GetIni(strSektionIShop, "FTPRenameFile", "1", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPCheckUpload = (MiroRoNET.GetIni(strSektionIShop, "FTPCheckUpload", "1", strIniDatei) == "1");
-                }
-                else
-                {
-                    // A missing suffixed key inherits the first target's resolved value. For
-                    // example, with FTPKomplettExport=0 and no FTPKomplettExport_2, target 2 is
-                    // also false, while FTPKomplettExport_2=1 switches it on for target 2 alone.
-                    Einstellungen.voEinstellungenFTP[i].bFTPKomplettExport = (MiroRoNET.GetIni(strSektionIShop, "FTPKomplettExport" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPKomplettExport ? "1" : "0", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPUpdateExport = (MiroRoNET.GetIni(strSektionIShop, "FTPUpdateExport" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPUpdateExport ? "1" : "0", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPUpdateBestandExport = (MiroRoNET.GetIni(strSektionIShop, "FTPUpdateBestandExport" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPUpdateBestandExport ? "1" : "0", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPKomplettBestandExport = (MiroRoNET.GetIni(strSektionIShop, "FTPKomplettBestandExport" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPKomplettBestandExport ? "1" : "0", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPBilduebertragung = (MiroRoNET.GetIni(strSektionIShop, "FTPBilduebertragung" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPBilduebertragung ? "1" : "0", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPRenameFile = (MiroRoNET.GetIni(strSektionIShop, "FTPRenameFile" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPRenameFile ? "1" : "0", strIniDatei) == "1");
-                    Einstellungen.voEinstellungenFTP[i].bFTPCheckUpload = (MiroRoNET.GetIni(strSektionIShop, "FTPCheckUpload" + strSuffix, Einstellungen.voEinstellungenFTP[0].bFTPCheckUpload ? "1" : "0", strIniDatei) == "1");
-                }
+                // Later targets take defaults from element 0, which the first pass has filled.
+                Einstellungen.voEinstellungenFTP[i] = LeseIni_FTPZiel(strSektionIShop, i, Einstellungen.voEinstellungenFTP, strIniDatei, strDebugDatei);
             }
 
             Einstellungen.bZipXML = (MiroRoNET.GetIni(strSektionIShop, "ZIP_XML", "0", strIniDatei) == "1");
@@ -222,20 +177,20 @@
             Einstellungen.bFTPShoedexAktiv = (MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPAktiv", "0", strIniDatei) == "1");
             Einstellungen.bFTPShoedexAustauschNetz = (MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPAustauschNetz", "0", strIniDatei) == "1");
             Einstellungen.strFTPShoedexNetzVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPNetzVerzeichnis", "", strIniDatei);
-            Einstellungen.iFTPShoedexArt = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPArt", "0", strIniDatei));
+            Einstellungen.iFTPShoedexArt = LeseIni_Zahl(strSektionIShop, "ShoedexFTPArt", 0, strIniDatei, strDebugDatei);
             Einstellungen.strFTPShoedexServer = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPServer", "", strIniDatei);
             Einstellungen.strFTPShoedexBenutzer = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPBenutzer", "", strIniDatei);
             Einstellungen.strFTPShoedexPasswort = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPPasswort", "", strIniDatei);
-            // Port and type are parsed with Convert.ToInt32, so non-numeric text in these keys
-            // throws, as with the main FTP targets.
-            Einstellungen.iFTPShoedexPort = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPPort", "0", strIniDatei));
+            // Port and type fall back on 0 when the text is unusable, and the port also when it is
+            // outside 0 to 65535, as with the main FTP targets.
+            Einstellungen.iFTPShoedexPort = LeseIni_Zahl(strSektionIShop, "ShoedexFTPPort", 0, 0, 65535, strIniDatei, strDebugDatei);
             Einstellungen.bFTPShoedexPassiv = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPPassiv", "1", strIniDatei) == "1";
             Einstellungen.strFTPShoedexVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPVerzeichnis", "", strIniDatei);
             Einstellungen.strFTPShoedexFingerprint = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPFingerprint", "", strIniDatei);
             // Uses the same standard timeout fallback as the main FTP targets.
             Einstellungen.iFTPShoedexTimeout = MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPTimeout", AI_FTP.getStandardTimeOut(), strIniDatei);
             // The standard picture number defaults to 1 and is parsed from text.
-            Einstellungen.iFTPShoedexStandardBildNr = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPStandardBildNr", "1", strIniDatei));
+            Einstellungen.iFTPShoedexStandardBildNr = LeseIni_Zahl(strSektionIShop, "ShoedexFTPStandardBildNr", 1, strIniDatei, strDebugDatei);
             Einstellungen.bFTPShoedexStandardBildVerkleinerung = (MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPStandardBildVerkleinerung", "0", strIniDatei) == "1");
             Einstellungen.bFTPShoedexArtikelNummer = (MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPArtikelnummer", "0", strIniDatei) == "1");
             Einstellungen.bFTPShoedexBildumrechnung = (MiroRoNET.GetIni(strSektionIShop, "ShoedexFTPBildumrechnung", "0", strIniDatei) == "1");
@@ -247,25 +202,25 @@
 
             // Branch stock blocking: the mode defaults to 0, the day count to 28, and the branch
             // list is kept as raw text.
-            Einstellungen.iBlockFilialbestand = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "BlockFilialbestand", "0", strIniDatei));
-            Einstellungen.iBlockFilialbestand_AnzahlTage = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "BlockFilialbestand_AnzahlTage", "28", strIniDatei));
-            Einstellungen.iBlockFilialbestand_ModusFilialen = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "BlockFilialbestand_ModusFilialen", "0", strIniDatei));
+            Einstellungen.iBlockFilialbestand = LeseIni_Zahl(strSektionIShop, "BlockFilialbestand", 0, strIniDatei, strDebugDatei);
+            Einstellungen.iBlockFilialbestand_AnzahlTage = LeseIni_Zahl(strSektionIShop, "BlockFilialbestand_AnzahlTage", 28, strIniDatei, strDebugDatei);
+            Einstellungen.iBlockFilialbestand_ModusFilialen = LeseIni_Zahl(strSektionIShop, "BlockFilialbestand_ModusFilialen", 0, strIniDatei, strDebugDatei);
             Einstellungen.strBlockFilialbestand_Filialen = MiroRoNET.GetIni(strSektionIShop, "BlockFilialbestand_Filialen", "", strIniDatei);
   
             // The sales export defaults to mode 0 and a period of 14 days. The branch list is
             // stored unsplit, as for the blocking settings above.
-            Einstellungen.iExportVerkauf = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ExportVerkauf", "0", strIniDatei));
-            Einstellungen.iExportVerkauf_AnzahlTage = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ExportVerkauf_AnzahlTage", "14", strIniDatei));
+            Einstellungen.iExportVerkauf = LeseIni_Zahl(strSektionIShop, "ExportVerkauf", 0, strIniDatei, strDebugDatei);
+            Einstellungen.iExportVerkauf_AnzahlTage = LeseIni_Zahl(strSektionIShop, "ExportVerkauf_AnzahlTage", 14, strIniDatei, strDebugDatei);
             Einstellungen.bExportVerkauf_VerkaufRuecknahmeGetrennt = MiroRoNET.GetIni(strSektionIShop, "ExportVerkauf_VerkaufRuecknahmeGetrennt", "0", strIniDatei) == "1";
-            Einstellungen.iExportVerkauf_ModusFilialen = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ExportVerkauf_ModusFilialen", "0", strIniDatei));
+            Einstellungen.iExportVerkauf_ModusFilialen = LeseIni_Zahl(strSektionIShop, "ExportVerkauf_ModusFilialen", 0, strIniDatei, strDebugDatei);
             Einstellungen.strExportVerkauf_Filialen = MiroRoNET.GetIni(strSektionIShop, "ExportVerkauf_Filialen", "", strIniDatei);
 
             // Numeric mode for exporting purchase prices, parsed from text with a default of 0.
-            Einstellungen.iExportEKPreis = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ExportEKPreis", "0", strIniDatei));
-
-            Einstellungen.iExportLagerort = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ExportLagerort", "0", strIniDatei));
-
-            Einstellungen.iExportBeschreibungCDATA = Convert.ToInt32(MiroRoNET.GetIni(strSektionIShop, "ExportBeschreibungCDATA", "0", strIniDatei)); // 27.02.19
+            Einstellungen.iExportEKPreis = LeseIni_Zahl(strSektionIShop, "ExportEKPreis", 0, strIniDatei, strDebugDatei);
+
+            Einstellungen.iExportLagerort = LeseIni_Zahl(strSektionIShop, "ExportLagerort", 0, strIniDatei, strDebugDatei);
+
+            Einstellungen.iExportBeschreibungCDATA = LeseIni_Zahl(strSektionIShop, "ExportBeschreibungCDATA", 0, strIniDatei, strDebugDatei); // 27.02.19
 
             // With network exchange on, an empty path marks the result as failed. This check does
             // not look at the FTP settings.
@@ -276,7 +231,10 @@
             // AustauschNetz=0 with FTPServer set but no FTPBenutzer gives 0.
             if (!Einstellungen.bAustauschNetz)
             {
-                if (Einstellungen.voEinstellungenFTP[0].strFTPServer.Length == 0 ||
+                // A count of 0 leaves no first target to look at, so it is tested before element 0
+                // is read and counts as missing FTP settings too.
+                if (Einstellungen.iFTPAnzahl == 0 ||
+                    Einstellungen.voEinstellungenFTP[0].strFTPServer.Length == 0 ||
                     Einstellungen.voEinstellungenFTP[0].strFTPBenutzer.Length == 0)
                     iRet = 0; // Error: Keine FTP-Einstellungen
             }
@@ -402,5 +360,92 @@
             // is fully filled in both cases.
             return iRet;
         }
+
+        /// <summary>
+        /// Reads all keys of one FTP target and returns them as a new object. iZiel is the
+        /// zero-based position in voZiele. For every target after the first, voZiele[0] must
+        /// already be filled, because its transfer flags serve as defaults.
+        /// </summary>
+        private static AI_IShopEinstellungen_FTP LeseIni_FTPZiel(string strSektionIShop, int iZiel, AI_IShopEinstellungen_FTP[] voZiele, string strIniDatei, string strDebugDatei)
+        {
+            AI_IShopEinstellungen_FTP oZiel = new AI_IShopEinstellungen_FTP();
+            bool bErstesZiel = (iZiel == 0);
+
+            // The first target reads the bare key names, and later targets add a one-based
+            // suffix. With iZiel=1 the key is "FTPServer_2", and with iZiel=2 it is "FTPServer_3".
+            string strSuffix = bErstesZiel ? "" : string.Format("_{0}", iZiel + 1);
+
+            oZiel.iFTPArt = LeseIni_Zahl(strSektionIShop, "FTPArt" + strSuffix, 0, strIniDatei, strDebugDatei);
+            oZiel.strFTPServer = MiroRoNET.GetIni(strSektionIShop, "FTPServer" + strSuffix, "", strIniDatei);
+            oZiel.strFTPBenutzer = MiroRoNET.GetIni(strSektionIShop, "FTPBenutzer" + strSuffix, "", strIniDatei);
+            oZiel.strFTPPasswort = MiroRoNET.GetIni(strSektionIShop, "FTPPasswort" + strSuffix, "", strIniDatei);
+            oZiel.iFTPPort = LeseIni_Zahl(strSektionIShop, "FTPPort" + strSuffix, 0, 0, 65535, strIniDatei, strDebugDatei);
+            oZiel.bFTPPassiv = LeseIni_Schalter(strSektionIShop, "FTPPassiv" + strSuffix, true, strIniDatei);
+            oZiel.strFTPVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "FTPVerzeichnis" + strSuffix, "", strIniDatei);
+            oZiel.strFTPDatenVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "FTPDatenVerzeichnis" + strSuffix, "", strIniDatei);
+            oZiel.strFTPBilderVerzeichnis = MiroRoNET.GetIni(strSektionIShop, "FTPBilderVerzeichnis" + strSuffix, "", strIniDatei);
+            oZiel.strFTPFingerprint = MiroRoNET.GetIni(strSektionIShop, "FTPFingerprint" + strSuffix, "", strIniDatei);
+            // A missing timeout falls back on the standard value that
+            // AI_FTP.getStandardTimeOut returns.
+            oZiel.iFTPTimeout = MiroRoNET.GetIni(strSektionIShop, "FTPTimeout" + strSuffix, AI_FTP.getStandardTimeOut(), strIniDatei);
+
+            // The first target's transfer flags default to on. A missing suffixed key inherits the
+            // first target's resolved value. For example, with FTPKomplettExport=0 and no
+            // FTPKomplettExport_2, target 2 is also false, while FTPKomplettExport_2=1 switches it
+            // on for target 2 alone. The || keeps voZiele[0] untouched while it is still being read.
+            oZiel.bFTPKomplettExport = LeseIni_Schalter(strSektionIShop, "FTPKomplettExport" + strSuffix, bErstesZiel || voZiele[0].bFTPKomplettExport, strIniDatei);
+            oZiel.bFTPUpdateExport = LeseIni_Schalter(strSektionIShop, "FTPUpdateExport" + strSuffix, bErstesZiel || voZiele[0].bFTPUpdateExport, strIniDatei);
+            oZiel.bFTPUpdateBestandExport = LeseIni_Schalter(strSektionIShop, "FTPUpdateBestandExport" + strSuffix, bErstesZiel || voZiele[0].bFTPUpdateBestandExport, strIniDatei);
+            oZiel.bFTPKomplettBestandExport = LeseIni_Schalter(strSektionIShop, "FTPKomplettBestandExport" + strSuffix, bErstesZiel || voZiele[0].bFTPKomplettBestandExport, strIniDatei);
+
+            // For the first target the picture flag comes from the key "Bilduebertragung", the same
+            // key the shop-wide bBilduebertragung uses. Later targets read "FTPBilduebertragung"
+            // with a suffix instead.
+            string strSchluesselBilder = bErstesZiel ? "Bilduebertragung" : "FTPBilduebertragung" + strSuffix;
+            oZiel.bFTPBilduebertragung = LeseIni_Schalter(strSektionIShop, strSchluesselBilder, bErstesZiel || voZiele[0].bFTPBilduebertragung, strIniDatei);
+
+            oZiel.bFTPRenameFile = LeseIni_Schalter(strSektionIShop, "FTPRenameFile" + strSuffix, bErstesZiel || voZiele[0].bFTPRenameFile, strIniDatei);
+            oZiel.bFTPCheckUpload = LeseIni_Schalter(strSektionIShop, "FTPCheckUpload" + strSuffix, bErstesZiel || voZiele[0].bFTPCheckUpload, strIniDatei);
+
+            return oZiel;
+        }
+
+        /// <summary>
+        /// Reads a flag that is true only for the exact text "1". bStandard applies when the key
+        /// is missing.
+        /// </summary>
+        private static bool LeseIni_Schalter(string strSektion, string strSchluessel, bool bStandard, string strIniDatei)
+        {
+            return MiroRoNET.GetIni(strSektion, strSchluessel, bStandard ? "1" : "0", strIniDatei) == "1";
+        }
+
+        /// <summary>
+        /// Reads an integer for which every int value is allowed.
+        /// </summary>
+        private static int LeseIni_Zahl(string strSektion, string strSchluessel, int iStandard, string strIniDatei, string strDebugDatei)
+        {
+            return LeseIni_Zahl(strSektion, strSchluessel, iStandard, int.MinValue, int.MaxValue, strIniDatei, strDebugDatei);
+        }
+
+        /// <summary>
+        /// Reads an integer between iMin and iMax, both included. A missing or blank entry gives
+        /// iStandard. Text that is not an integer, or a number outside the limits, also gives
+        /// iStandard and is written to the debug log with its key and section.
+        /// </summary>
+        private static int LeseIni_Zahl(string strSektion, string strSchluessel, int iStandard, int iMin, int iMax, string strIniDatei, string strDebugDatei)
+        {
+            string strWert = MiroRoNET.GetIni(strSektion, strSchluessel, iStandard.ToString(), strIniDatei);
+
+            // A blanked entry is treated like a missing one and is not worth a log line.
+            if (strWert == null || strWert.Trim().Length == 0)
+                return iStandard;
+
+            int iWert;
+            if (int.TryParse(strWert, out iWert) && iWert >= iMin && iWert <= iMax)
+                return iWert;
+
+            DBCode.Write_Prot(string.Format("Ungültiger Zahlenwert \"{0}\" für {1} in [{2}], verwendet wird {3}", strWert, strSchluessel, strSektion, iStandard), strDebugDatei, true);
+            return iStandard;
+        }
     }
 }
